Box3dControl spells out its box arithmetic one axis at a time, and the same formulas are copied into several places. The per-axis size appears in two places. "Max = Min + dimension" is written in two handlers. "Min/Max = center ∓ half the dimension" is written in two more. Each copy is three or six near-identical lines that differ only in X, Y or Z. A typo on one axis would be easy to miss, and the copies could quietly drift apart. I want each formula written once and named for what it does. Box behaviour, handler order and owner notifications must stay exactly as they are.

Today the control keeps the box consistent with its two scratch vectors by writing every axis out by hand. UpdateTempVariables builds the current dimension as a new Vec3d of three Math.Abs differences over box.Max and box.Min. The DimControl getter builds the same vector again in MinMax mode. It reads Box3d.Max and Box3d.Min through the property instead of a local.

HandleMinUpdated and the MinDimension branch of HandleDimensionUpdated both assign Box3d.Max.X, .Y and .Z from Min plus _tempDimension. The CenterDimension branch of HandleDimensionUpdated and the body of HandleCenterUpdated both compute halfX, halfY and halfZ. Each then writes six components of Min and Max around _tempCenter.

None of this is wrong. The idiom is simply the awkward part: three geometric rules are expressed as sequences of component assignments. A reader has to check by eye that each copy uses the right axis on both sides, and that the two center/dimension blocks really are the same formula.

I considered whether the Vec3d or Box3d types could carry this for me, with vector addition or a center/size constructor. Nothing in this control calls such members. The only operations these formulas rely on are the three-argument Vec3d constructor and settable X, Y and Z on Min and Max. I do not want to lean on API I cannot confirm.

So the clearer form is three small private static helpers inside Box3dControl, built only from those proven operations. ComputeDimension takes a box and returns the per-axis Math.Abs size. ApplyMinDimension keeps Min and moves Max to Min plus a dimension. ApplyCenterDimension places Min and Max at center minus and plus half the dimension. Making them static and passing the box in keeps them free of the mode logic and the scratch fields. All decisions about which mode applies, and whether _tempDimension or _tempCenter is present, stay in the handlers where they are now.

The call sites shrink to one line each, and the existing guards stay where they are. HandleMinUpdated still tests CurrentEditMode == EditMode.MinDimension and _tempDimension != null before applying. HandleDimensionUpdated still branches on the mode, and in CenterDimension still requires _tempCenter != null. HandleCenterUpdated still applies only when _tempDimension != null, so a new center without a stored dimension leaves the box untouched.

The Chinese comments on the branches stay, because they describe the rule rather than the mechanics. The English comment at the top of UpdateTempVariables mentions Math.Abs, which no longer appears in that method. I reword it to say the helper keeps the dimension positive, with the same (0,0,0)/(10,4,2) example. The comment in ConfigureControls about MinMax deriving a fresh vector from the box remains true, since ComputeDimension returns a new Vec3d each call.

Numerically nothing changes. The old code computed halfX = dimension.X * 0.5 and then center.X - halfX. The helper evaluates center.X - dimension.X * 0.5 directly, which is the same multiplication and subtraction on the same doubles. For example, with _tempDimension (10,4,2) in MinDimension and Min moved to (1,1,1), Max becomes (11,5,3) before and after. In CenterDimension with _tempCenter (5,2,1) and dimension (10,4,2), Min becomes (0,0,0) and Max (10,4,2) either way. With Min (3,0,0) and Max (1,0,0), ComputeDimension still yields (2,0,0), exactly as the inline Math.Abs did.

One subtle point is how often the getter runs. The handlers currently re-invoke the getter on every Box3d access. Passing Box3d once into a helper means the helper works on the object from that single call. Owners such as the transformation geometry control hand in a getter that returns the same stored Box3d each time. For them the writes land on the same object as before. The nullable flow state is also unchanged: each call site sits behind the same Box3d == null or field null checks the old component writes relied on. No public member, callback order or notification changes. UpdateTempVariables, UpdateUI and _updateByContentFunc are still called in the same sequence after the box is adjusted.

A test should pin the three formulas on their own and through the handlers. It should check the MinDimension case above, the CenterDimension case above including a change of center alone, and a reversed Min/Max pair for the dimension. It should also cover the paths that must not touch the box. In MinMax, a dimension update leaves Min and Max as they were. In CenterDimension with no stored dimension, a center update only records the center.

@@ -159,16 +159,12 @@
 
     private void UpdateTempVariables()
     {
-        // Math.Abs keeps the dimension positive even if Min exceeds Max on an axis; for Min
-        // (0,0,0) and Max (10,4,2) the dimension is (10,4,2).
+        // ComputeDimension keeps the dimension positive even if Min exceeds Max on an axis; for
+        // Min (0,0,0) and Max (10,4,2) the dimension is (10,4,2).
         if (Box3d is not { } box) return;
 
         // 计算当前包围盒的值，作为临时变量的初始值
-        var currentDimension = new Vec3d(
-            Math.Abs(box.Max.X - box.Min.X),
-            Math.Abs(box.Max.Y - box.Min.Y),
-            Math.Abs(box.Max.Z - box.Min.Z)
-        );
+        var currentDimension = ComputeDimension(box);
         // The midpoint of each axis; the example above gives a center of (5,2,1).
         var currentCenter = new Vec3d(
             (box.Max.X + box.Min.X) * 0.5,
@@ -213,6 +209,38 @@
         }
     }
 
+    /// <summary>
+    /// Per-axis size of the box; Math.Abs keeps it positive even if Min exceeds Max on an axis.
+    /// </summary>
+    private static Vec3d ComputeDimension(Box3d box) => new Vec3d(
+        Math.Abs(box.Max.X - box.Min.X),
+        Math.Abs(box.Max.Y - box.Min.Y),
+        Math.Abs(box.Max.Z - box.Min.Z));
+
+    /// <summary>
+    /// Keeps Min and moves Max to Min + dimension on every axis.
+    /// </summary>
+    private static void ApplyMinDimension(Box3d box, Vec3d dimension)
+    {
+        box.Max.X = box.Min.X + dimension.X;
+        box.Max.Y = box.Min.Y + dimension.Y;
+        box.Max.Z = box.Min.Z + dimension.Z;
+    }
+
+    /// <summary>
+    /// Places Min and Max at center minus and plus half the dimension on every axis.
+    /// </summary>
+    private static void ApplyCenterDimension(Box3d box, Vec3d center, Vec3d dimension)
+    {
+        box.Min.X = center.X - dimension.X * 0.5;
+        box.Min.Y = center.Y - dimension.Y * 0.5;
+        box.Min.Z = center.Z - dimension.Z * 0.5;
+
+        box.Max.X = center.X + dimension.X * 0.5;
+        box.Max.Y = center.Y + dimension.Y * 0.5;
+        box.Max.Z = center.Z + dimension.Z * 0.5;
+    }
+
     private void ConfigureControls()
     {
         if (EditModeComboBox != null)
@@ -250,11 +278,7 @@
                     return _tempDimension;
                 }
 
-                return new Vec3d(
-                    Math.Abs(Box3d.Max.X - Box3d.Min.X),
-                    Math.Abs(Box3d.Max.Y - Box3d.Min.Y),
-                    Math.Abs(Box3d.Max.Z - Box3d.Min.Z)
-                );
+                return ComputeDimension(Box3d);
             };
             DimControl.UpdateByContentFunc = async () => await HandleDimensionUpdated();
         }
@@ -415,9 +439,7 @@
         // Min to (1,1,1) sets Max to (11,5,3).
         if (CurrentEditMode == EditMode.MinDimension && _tempDimension != null)
         {
-            Box3d.Max.X = Box3d.Min.X + _tempDimension.X;
-            Box3d.Max.Y = Box3d.Min.Y + _tempDimension.Y;
-            Box3d.Max.Z = Box3d.Min.Z + _tempDimension.Z;
+            ApplyMinDimension(Box3d, _tempDimension);
         }
         UpdateTempVariables();
         UpdateUI();
@@ -454,24 +476,12 @@
             if (CurrentEditMode == EditMode.MinDimension)
             {
                 // MinDimension模式：更新Max = Min + Dimension
-                Box3d.Max.X = Box3d.Min.X + _tempDimension.X;
-                Box3d.Max.Y = Box3d.Min.Y + _tempDimension.Y;
-                Box3d.Max.Z = Box3d.Min.Z + _tempDimension.Z;
+                ApplyMinDimension(Box3d, _tempDimension);
             }
             else if (CurrentEditMode == EditMode.CenterDimension && _tempCenter != null)
             {
                 // CenterDimension模式：更新Min/Max = Center ± Dimension/2
-                var halfX = _tempDimension.X * 0.5;
-                var halfY = _tempDimension.Y * 0.5;
-                var halfZ = _tempDimension.Z * 0.5;
-
-                Box3d.Min.X = _tempCenter.X - halfX;
-                Box3d.Min.Y = _tempCenter.Y - halfY;
-                Box3d.Min.Z = _tempCenter.Z - halfZ;
-
-                Box3d.Max.X = _tempCenter.X + halfX;
-                Box3d.Max.Y = _tempCenter.Y + halfY;
-                Box3d.Max.Z = _tempCenter.Z + halfZ;
+                ApplyCenterDimension(Box3d, _tempCenter, _tempDimension);
             }
             // MinMax模式：不更新Min/Max，保持当前的Min/Max不变
 
@@ -496,17 +506,7 @@
             // Without a stored dimension the new center is kept but the box is left unchanged.
             if (_tempDimension != null)
             {
-                var halfX = _tempDimension.X * 0.5;
-                var halfY = _tempDimension.Y * 0.5;
-                var halfZ = _tempDimension.Z * 0.5;
-
-                Box3d.Min.X = _tempCenter.X - halfX;
-                Box3d.Min.Y = _tempCenter.Y - halfY;
-                Box3d.Min.Z = _tempCenter.Z - halfZ;
-
-                Box3d.Max.X = _tempCenter.X + halfX;
-                Box3d.Max.Y = _tempCenter.Y + halfY;
-                Box3d.Max.Z = _tempCenter.Z + halfZ;
+                ApplyCenterDimension(Box3d, _tempCenter, _tempDimension);
             }
         }
 
